Audit and tenant stamping in the Cosmos context only runs when callers use `SaveChangesAsync(CancellationToken)`. Several save calls skip it entirely:

- the synchronous `SaveChanges()`
- `SaveChanges(bool)`
- `SaveChangesAsync(bool, CancellationToken)`

Entities saved through these paths go out with no creation or modification time and no creator or modifier. New documents also keep a zero `TenantId`. Because `TenantId` is the partition key, those documents land in the wrong partition and are invisible to the owning tenant. Every save overload the context exposes should stamp entities the same way, and each save should stamp them only once.

The context stamps entities in one place: its override of `SaveChangesAsync(CancellationToken)`. That override walks `ChangeTracker.Entries()`, hands added and modified entities to the static helpers, and then calls `base.SaveChangesAsync(cancellationToken)`. In EF Core, `DbContext` has four public save entry points:

- `SaveChanges()`
- `SaveChanges(bool acceptAllChangesOnSuccess)`
- `SaveChangesAsync(CancellationToken)`
- `SaveChangesAsync(bool, CancellationToken)`

The parameterless ones forward to the bool ones, with `true`. Only one of the four is overridden, so three paths reach the database without going through the loop.

This matters more here than for a plain audit column, because every container is partitioned on `TenantId`. `SetTenantProperties` fills a zero `TenantId` from the current user service. Suppose code adds a `Notification` with `TenantId` 0 while the current tenant is 7, and then calls the synchronous `SaveChanges()`. Today the document is written with `tenantId` 0 and `CreatedDate` left at `default(DateTime)`. With stamping on every path, the same call writes `tenantId` 7 and a `CreatedDate` of the current UTC time. That is what `SaveChangesAsync(CancellationToken)` already produces.

I want the stamping hooked into the two bool overloads, since those are the ones the base class funnels everything into. The parameterless `SaveChanges()` then needs no override of its own. I move the loop out of `SaveChangesAsync(CancellationToken)` into a private instance method, `StampTrackedEntities`, because it reads `_currentUserService` and `ChangeTracker`. `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` each call it and then call their own base method with the caller's `acceptAllChangesOnSuccess` and token.

The existing `SaveChangesAsync(CancellationToken)` override needs care. If it kept stamping and then called `base.SaveChangesAsync(cancellationToken)`, the base method would route into my new bool override and the entities would be stamped twice. For added entities that is idempotent, because creation time, creator and tenant are only filled when unset. For modified entities, `ModifiedDate` would be written twice with slightly different clock readings. That is pointless and confusing. So that override now simply returns `SaveChangesAsync(true, cancellationToken)`, which matches what the base does and keeps stamping to exactly one pass.

I keep the override rather than dropping it, so the method and its default parameter stay declared on this class. Anything resolving `CosmosDbContext` from DI keeps the same surface. Removing it would also compile, but keeping it makes the single-stamping route explicit.

The loop itself does not change. It still copies the entries to a list, and still treats Modified with the modification helper and Added with the creation and tenant helpers. The comment about only filling the tenant for new entities stays accurate. The static helpers keep their signatures, so the other context that calls them directly is unaffected. The summary comments change:

- The old comment on `SaveChangesAsync` talked about stamping before `base.SaveChangesAsync`. It now says that both synchronous and asynchronous saves stamp before the base call.
- The remark about copying entries to a list moves onto the new private method.
- The file header named only `SaveChangesAsync` as the method that walks the change tracker. It now names every `SaveChanges` and `SaveChangesAsync` overload.

An edge case is `acceptAllChangesOnSuccess` set to false. The caller may save, inspect, and save again before accepting changes. Each save stamps again:

- Modified entities get a fresh `ModifiedDate`.
- Added entities keep their first `CreatedDate` because it is no longer default.
- Added entities keep their tenant because it is no longer zero.

That matches how repeated saves behave today through the one stamped path. Stamping itself does no I/O, so routing `SaveChanges(bool)` through stamping adds no new failure mode.

A test should add an entity implementing `ITenant` with `TenantId` 0 and call the synchronous `SaveChanges()`. It should then assert that the tracked entity carries the current user service's tenant and a non-default `CreatedDate`. A second case should do the same through `SaveChangesAsync(false, CancellationToken.None)`. A third should modify an entity, save through `SaveChangesAsync(CancellationToken)`, and check that `ModifiedDate` and `ModifiedBy` are set. That last case shows the delegating override still stamps.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context for Azure Cosmos DB that maps four entity types to their own
  * containers and stamps audit and tenant values on tracked entities just before they are written.
- * SaveChangesAsync walks the change tracker and passes each added or modified entity to the static
- * helpers, along with the user and tenant from the injected current-user service. The helpers use
+ * Every SaveChanges and SaveChangesAsync overload walks the change tracker and passes each added or
+ * modified entity to the static helpers, along with the user and tenant from the injected
+ * current-user service. The helpers use
  * the audit and tenant interfaces first and fall back to reflection over properties of matching
  * name and type.
  */
@@ -81,12 +82,37 @@
         }
 
         /// <summary>
-        /// Stamping happens before base.SaveChangesAsync, so the values are part of the same write.
+        /// Both synchronous and asynchronous saves stamp before calling the base implementation,
+        /// so the values are part of the same write whichever overload the caller uses. The
+        /// parameterless SaveChanges reaches the bool overload through the base class.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampTrackedEntities();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Delegates to the bool overload instead of the base method, which would route back into
+        /// that overload anyway, so the tracked entities are stamped exactly once per save.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        {
+            return SaveChangesAsync(true, cancellationToken);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampTrackedEntities();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
         /// The entries are copied to a list first so the loop works over a fixed set. Only Added
         /// and Modified entries are touched; Deleted and Unchanged entries pass through as they
         /// are.
         /// </summary>
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        private void StampTrackedEntities()
         {
             // Automatically add creation, modification and tenant properties if applicable
             foreach (var entry in ChangeTracker.Entries().ToList())
@@ -104,8 +130,6 @@
                         break;
                 }
             }
-
-            return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
